The volume slider only affects sounds that start after it moves. The music keeps playing at whatever volume it had when it began, and any sound already playing keeps its old level. For a long looping track this means the setting seems to do nothing until the next level starts. The hold ramp has the same problem: it works out its steps once, from the volume at start. A change to the master volume should reach the music and every sound still playing within a frame, hold's ramp included, and nothing else about how sounds play should change.

Right now `volume` is read at exactly two moments. One is when `playMusic` assigns `musicSource.volume = volume * SAC.indVolume`. The other is when a `playSound` overload sets `audioSource.volume` on a new throwaway source. After that, nothing reads it again. The options menu assigns `SoundManager.Instance.volume` directly, and that assignment only changes the field. The looping music source, which can run for a whole level, keeps the product it was given. So does every short sound that is still playing.

The hold ramp makes this harder. `rampVolume` captures `source.volume` once and turns it into fixed per-frame increments, `increaseAmount` and `decreaseAmount`. It then adds those increments to the absolute volume. Even if I pushed a new volume onto the source from outside, the next frame of the ramp would add its old-scale step to that value, and the two scales would be mixed. The ramp has to stop owning the absolute volume. It should own a 0 to 1 factor, and the source's volume should always be rebuilt from the current master volume, the clip's `indVolume` and that factor.

To do this the manager has to know which sources are still alive. Each sound object is destroyed after its clip length, and nothing keeps a reference to it today. I add a small private record, `PlayingSound`, that holds the `AudioSource`, the `indVolume` it was started with and a `rampFactor`. I keep a list of these records. The list is created where the field is declared, not in `Awake`. A duplicate manager returns early from `Awake` and is only destroyed at the end of the frame, so its `Update` could still run once, and a null list would throw there.

I also considered making `volume` a property whose setter pushes the change out straight away. That would need a serialized backing field under a different name, and the `volume` value stored in scenes rests on the field's name. It would also turn the plain field the options menu writes into something with side effects. Keeping `volume` a public field and noticing the change in `Update` leaves the serialized data and every caller as they are. The cost is a delay of at most one frame, and a volume slider cannot notice that. `Update` compares `volume` with `appliedVolume`, which `Awake` sets to the starting volume. When they differ, `applyVolume` rewrites the music source and every tracked sound.

For the music to be rebuilt, the manager has to remember the music clip's own factor. `playMusic` now stores `SAC.indVolume` in `musicIndVolume` and derives `musicSource.volume` from it. Before any music has played, `musicIndVolume` is 0, so a volume change only writes 0 onto an idle source. `playMusic` overwrites that when it starts a track, so it does no harm. `applyVolume` checks `musicSource` against null, because the duplicate-instance path in `Awake` returns before the music object is created.

Finished sounds have to leave the list, or it grows forever. Their objects are destroyed by the delayed `Destroy`, and Unity's overloaded equality makes a destroyed `AudioSource` compare equal to null. So `Update` calls `playingSounds.RemoveAll(playing => playing.source == null)` every frame. The same test covers sound objects that are destroyed by a scene load before their clip ends. `setSourceVolume` also skips null sources, even though `Update` runs that frame's cleanup before `applyVolume`.

The two `playSound` overloads are copies of each other. The only difference is that the positional one sets `transform.position`. If both kept their own bodies, the tracking would have to be written twice, and the next fix would again reach only one of them. A new `GameObject` already starts at the origin, and `Vector2.zero` converts to the origin. So the parameterless overload can call `playSound(sound, Vector2.zero)` and stay exactly as it behaves today: the same `canPlaySound` check, the same 3D settings and the same lifetime. Button and baton sounds keep their current behaviour. I update its doc comment to say it delegates.

In the positional overload, the initial `audioSource.volume = volume * SAC.indVolume` stays as it is. Right after it, the source is wrapped in a `PlayingSound` with `rampFactor` 1 and added to the list. For `Sound.hold`, the record is what goes to `rampVolume`, not the bare source. Registering before `StartCoroutine` matters. The coroutine runs up to its first `yield` straight away, and it already writes through the record.

The ramp keeps its present timing exactly. It still counts `length * 40f` frames up and `length * 20f` frames down, and it still stops when `source` turns null. The increments become `1f / (length * 40f)` and `1f / (length * 20f)` of the factor. They are no longer fractions of a captured volume. Each frame sets `source.volume` through `setSourceVolume`, that is `volume * indVolume * rampFactor`. When the master volume stays the same, this gives the same value as the old running sum, because the old step was `volume * indVolume / (length * 40)` and the loop count has not changed. The factor starts at 0, the same as the old `source.volume = 0`. I rewrite the example in the comment in terms of the factor, and the doc comment now says the ramp follows the current master volume.

Here is the music case. Suppose `volume` is 1 and the music's `indVolume` is 0.6. Today the track starts at 0.6, and moving the slider to 0.5 leaves it at 0.6 until `playMusic` is called again. With the new lines, the next `Update` sees 0.5 differing from `appliedVolume` 1 and sets the music to 0.5 × 0.6 = 0.3.

Here is the hold case. Take a 2 s clip with `volume` 0.5 and `indVolume` 1. Today it rises by 0.00625 per frame for 80 frames, then falls by 0.0125 per frame for 40 frames. If the slider drops to 0.25 at frame 40, the old code still climbs to 0.5 and ignores the change. With the new lines, the factor is 0.5 at frame 40, so the source goes to 0.125. It then climbs to 0.25 by frame 80 and falls back from there.

Edge cases. The old decrease loop can overshoot slightly below zero when `length * 20f` is not a whole number. The factor version does the same, and I leave it alone because it is existing behaviour. Rate limiting, `timerDict`, `getSAC` and the error logged for a missing clip are untouched. `pauseMusic` and `stopMusic` keep working on the same `musicSource`. The header comment gains a sentence about tracked sounds, so that it stays true.

A test should set up a manager the way the example scene does. It should start music and a long sound, change `volume`, advance a frame and check that both sources now equal the new product. It should also check that a hold sound's volume mid-ramp scales with the new master value. Finally, once a clip's object is destroyed, its entry should be gone from the tracked list after the next `Update`, and a parameterless `playSound` call should still create a source at the origin.

@@ -3,7 +3,8 @@
  * themselves. Each Sound is looked up in soundArray to get a clip and its own volume factor.
  * playSound builds a throwaway 3D AudioSource object that is destroyed after the clip's length,
  * while a single looping source plays music. hold and footstep sounds are rate-limited through
- * timestamps in timerDict, and hold also has its volume ramped.
+ * timestamps in timerDict, and hold also has its volume ramped. Sounds still playing are tracked,
+ * so a change to volume reaches them and the music on the next frame.
  */
 using System;
 using System.Collections;
@@ -53,9 +54,30 @@
 
     public SoundAudioClip[] soundArray;
     private Dictionary<Sound, float> timerDict;
+    /// <summary>
+    /// Master volume. A change is applied on the next frame to the music and to every sound that
+    /// is still playing.
+    /// </summary>
     public float volume;
+    private float appliedVolume;
     private GameObject musicPlayer;
     private AudioSource musicSource;
+    private float musicIndVolume;
+
+    /// <summary>
+    /// A sound that is still playing, with what is needed to recompute its volume.
+    /// </summary>
+    private class PlayingSound
+    {
+        public AudioSource source;
+        public float indVolume;
+        /// <summary>
+        /// 1 for most sounds; hold moves it through its ramp.
+        /// </summary>
+        public float rampFactor;
+    }
+
+    private List<PlayingSound> playingSounds = new List<PlayingSound>();
 
     /// <summary>
     /// Reuses one looping source and creates it if missing; a new call replaces the current track.
@@ -71,7 +93,8 @@
         SoundAudioClip SAC = getSAC(sound);
 
         musicSource.clip = SAC.clip;
-        musicSource.volume = volume * SAC.indVolume;
+        musicIndVolume = SAC.indVolume;
+        musicSource.volume = volume * musicIndVolume;
         musicSource.loop = true;
         musicSource.Play();
     }
@@ -103,7 +126,11 @@
         audioSource.dopplerLevel = 0f;
         audioSource.volume = volume * SAC.indVolume;
 
-        if (sound == Sound.hold) StartCoroutine(rampVolume(audioSource));
+        // Tracked so that a later change to volume reaches this source while it plays.
+        PlayingSound playing = new PlayingSound { source = audioSource, indVolume = SAC.indVolume, rampFactor = 1f };
+        playingSounds.Add(playing);
+
+        if (sound == Sound.hold) StartCoroutine(rampVolume(playing));
 
         audioSource.Play();
         // The object lives exactly one clip length.
@@ -111,53 +138,42 @@
     }
 
     /// <summary>
-    /// Ramps volume up over length*40 frames and down over length*20 frames; the speed depends on
-    /// frame rate, not clip time, so the ramp stops once the sound's object is destroyed.
-    /// </summary>
-    private IEnumerator rampVolume(AudioSource source)
-    {
+    /// Ramps the sound's factor up over length*40 frames and down over length*20 frames; the speed
+    /// depends on frame rate, not clip time, so the ramp stops once the sound's object is destroyed.
+    /// The source volume is rebuilt from the current master volume every frame.
+    /// </summary>
+    private IEnumerator rampVolume(PlayingSound playing)
+    {
+        AudioSource source = playing.source;
         float length = source.clip.length;
-        // Example: a 2 s clip at volume 0.5 rises by 0.00625 per frame for 80 frames, then falls
-        // by 0.0125 per frame for 40 frames.
-        float increaseAmount = source.volume / (length * 40f);
-        float decreaseAmount = source.volume / (length * 20f);
+        // Example: a 2 s clip rises by 1/80 of its full volume per frame for 80 frames, then falls
+        // by 1/40 of it per frame for 40 frames.
+        float increaseAmount = 1f / (length * 40f);
+        float decreaseAmount = 1f / (length * 20f);
+        playing.rampFactor = 0;
         source.volume = 0;
 
         for (int i = 0; i < length * 40f && source != null; i++)
         {
-            source.volume += increaseAmount;
+            playing.rampFactor += increaseAmount;
+            setSourceVolume(playing);
             yield return null;
         }
 
         for (int i = 0; i < length * 20f && source != null; i++)
         {
-            source.volume -= decreaseAmount;
+            playing.rampFactor -= decreaseAmount;
+            setSourceVolume(playing);
             yield return null;
         }
     }
 
     /// <summary>
-    /// Same as the positioned overload, but the object stays at the world origin.
+    /// Same as the positioned overload, played at the world origin, where a new object starts.
     /// </summary>
     public void playSound(Sound sound)
     {
-        if (!canPlaySound(sound)) return;
-
-        GameObject soundGameObject = new GameObject("Sound");
-        AudioSource audioSource = soundGameObject.AddComponent<AudioSource>();
-        SoundAudioClip SAC = getSAC(sound);
-        audioSource.clip = SAC.clip;
-
-        audioSource.maxDistance = 100;
-        audioSource.spatialBlend = 1;
-        audioSource.rolloffMode = AudioRolloffMode.Linear;
-        audioSource.dopplerLevel = 0f;
-        audioSource.volume = volume * SAC.indVolume;
-
-        if (sound == Sound.hold) StartCoroutine(rampVolume(audioSource));
-
-        audioSource.Play();
-        Destroy(soundGameObject, audioSource.clip.length);
+        playSound(sound, Vector2.zero);
     }
 
     /// <summary>
@@ -240,5 +256,31 @@
         musicPlayer = new GameObject("Music");
         musicSource = musicPlayer.AddComponent<AudioSource>();
         DontDestroyOnLoad(musicPlayer);
+        appliedVolume = volume;
+    }
+
+    /// <summary>
+    /// Drops sounds whose objects have been destroyed and applies a changed volume.
+    /// </summary>
+    private void Update()
+    {
+        playingSounds.RemoveAll(playing => playing.source == null);
+        if (volume != appliedVolume) applyVolume();
+    }
+
+    private void applyVolume()
+    {
+        appliedVolume = volume;
+        if (musicSource != null) musicSource.volume = volume * musicIndVolume;
+        foreach (PlayingSound playing in playingSounds)
+        {
+            setSourceVolume(playing);
+        }
+    }
+
+    private void setSourceVolume(PlayingSound playing)
+    {
+        if (playing.source == null) return;
+        playing.source.volume = volume * playing.indVolume * playing.rampFactor;
     }
 }
